Two tests in the platform tests only put shared state back if every assert passes. When the credits clipping check fails, the credits position stays at -5. When the save check fails, a task blocked forever stays in the save slot, so later saves in the same run would probably think a save is in progress. Cleanup should happen whether these tests pass or fail.

The class's own comments promise that tests which change shared state put it back at the end. The render and terminal tests keep that promise with try/finally, and the intro test restores its slides before asserting. Two tests do their cleanup only as plain statements after the asserts. In `TheCreditsBoxIsClippedAtTheScreenEdge`, `GameState.creditsPosition2` is saved, set to -5, and restored after two `Assert.Equal` calls. In `SaveNeverStartsASecondTaskWhileOneRuns`, a task blocked on a `ManualResetEventSlim` goes into `WriteUtil.saveThread`. Then `ProgramUtil.Save()` runs, `Assert.Same` checks the slot, and only after that the event is set and the slot restored. An xunit assert throws, so a failure skips everything after it.

The save test fails worst. Say `Save` wrongly replaces the slot. `Assert.Same` throws, `release.Set()` never runs, and `running` blocks a thread-pool thread on `release.Wait()` for the rest of the run. `WriteUtil.saveThread` is left holding whatever `Save` put there instead of the original task. Because `Save` checks the slot, any later save in the same process probably sees a task "in progress" and does nothing. That is a second failure caused by the first. For the credits test, a failed clipping check leaves `creditsPosition2` at -5 instead of its saved value. Anything in the same run that draws or moves the credits then starts from a position the game never set.

I'll wrap the acting and asserting part of each test in try, and move the cleanup into finally, as the render test already does. Moving the cleanup before the asserts, as the intro test does, doesn't fit here. The save test has to keep the task blocked while `Save` runs and while the slot is checked. The credits asserts read the screen after drawing, so the position can go back afterwards without affecting them.

In the save test's finally, I also wait for `running` after setting `release`, then dispose the event. That way the blocked task has really ended before the test returns, not just been told to end. The event isn't disposed while the task may still be inside `Wait`. Setting the event before waiting means the wait can't hang: once `release` is set, `release.Wait()` returns and the task completes. The original slot value goes back last, and the existing comment about the unstarted task is still true of that line.

What the tests check doesn't change. The credits test still expects colour 9 at column 2 and 0 at column 3 on `GameState.midScreenY`. The save test still requires the very same task in the slot after `Save`. Only the path after a failure changes: `creditsPosition2` returns to its saved value rather than -5, and the save slot returns to its original task with no thread left blocked.

@@ -227,14 +227,20 @@
         {
             short position2 = GameState.creditsPosition2;
             GameState.creditsPosition2 = -5;
-
-            CreditsRendering.Draw();
-            // The box covers columns -12..2, so only 0..2 are on the screen.
-            Assert.Equal(9, GeneralDrawUtil.screen[2, GameState.midScreenY].BackColour);
-            // Column 3 keeps the background 0 that CreateScreen left.
-            Assert.Equal(0, GeneralDrawUtil.screen[3, GameState.midScreenY].BackColour);
-
-            GameState.creditsPosition2 = position2;
+            // finally puts the position back even when an assert fails, so later tests start from
+            // the credits position the game really had.
+            try
+            {
+                CreditsRendering.Draw();
+                // The box covers columns -12..2, so only 0..2 are on the screen.
+                Assert.Equal(9, GeneralDrawUtil.screen[2, GameState.midScreenY].BackColour);
+                // Column 3 keeps the background 0 that CreateScreen left.
+                Assert.Equal(0, GeneralDrawUtil.screen[3, GameState.midScreenY].BackColour);
+            }
+            finally
+            {
+                GameState.creditsPosition2 = position2;
+            }
         }
 
         [Fact]
@@ -363,13 +369,23 @@
             Task running = Task.Run(() => release.Wait());
             WriteUtil.saveThread = running;
 
-            ProgramUtil.Save();
-            // Save leaves the running task in place instead of replacing it or starting another.
-            Assert.Same(running, WriteUtil.saveThread);
-
-            release.Set();
-            // release lets the task finish, and the original unstarted task is put back.
-            WriteUtil.saveThread = saveThread;
+            try
+            {
+                ProgramUtil.Save();
+                // Save leaves the running task in place instead of replacing it or starting
+                // another.
+                Assert.Same(running, WriteUtil.saveThread);
+            }
+            finally
+            {
+                // Done even when the assert fails: release lets the task finish, and waiting on it
+                // keeps it from outliving the test before the event is disposed.
+                release.Set();
+                running.Wait();
+                release.Dispose();
+                // The original unstarted task is put back.
+                WriteUtil.saveThread = saveThread;
+            }
         }
     }
 }
